Loading a profile from a damaged save string fails in two ways. If any decoded piece lacks a ":", the whole load throws and no field is set. Numbers that parse but make no sense are also accepted as they are: negative coins, pearls, energy or pet experience, or a current stage beyond the last stage even though the newest stage is already capped. Loading should always produce a usable profile. Keyless pieces should be ignored, negative values should get the same defaults as missing ones, and the current stage should be capped the way the newest stage is. The saved format stays as it is.

Decode works in two phases. First it splits the decoded text on "*&@", runs each piece through Code.DecodeS, and for every key in CodeName looks through all pieces for one whose text before the first ":" matches. Only after that does it turn the collected items into fields. Each numeric field read from the save has its own try/catch around int.Parse, and the catch assigns a fixed default. The comments state the rule plainly: a missing or non-numeric value gets the default.

The first weakness is in the matching loop. It calls Split with a limit of 2 and then indexes [1] without checking how many parts came back. A piece that contains no ":" therefore throws IndexOutOfRangeException. The existing comment admits this happens outside any try. Because the matching runs before any field is assigned, the exception escapes Decode and leaves every field holding whatever it held before. That is the opposite of the per-field fallback the rest of the method works to provide. It probably also covers the simplest damaged case: an empty or truncated save string most likely decodes to a single piece with no colon in it.

The second weakness is that the fallback only fires when int.Parse fails. "coin:-5" parses, so Coin becomes -5. "energy:-3" gives Energy -3, and "petexp:-10" gives a negative CurrExp. None of these can come out of normal play, and all of them flow straight into arithmetic elsewhere. BallsBll subtracts from Energy and compares a price against Pearl, so a negative Pearl simply makes every purchase fail and a negative Energy makes every energy check fail. I want "below zero" treated like "not a number": the value is damaged, so the default applies.

The third weakness sits beside a safeguard that already exists. MaxStage is fixed at 72, and Stage is capped at MaxStage - 1 right after it is read. CurrStage gets no such cap. A save holding "stage:80" and "currstage:80" loads Stage as 71 but leaves CurrStage at 80. The level screens show CurrStage + 1 and would then show a stage that does not exist. CurrStage should get the same cap as Stage.

For the keyless piece, skipping it is the right response, not treating the whole save as bad. Every other kind of damage in this method degrades one field at a time. A piece without a key cannot belong to any field, so dropping it lets the other pieces still load. Any field whose value was lost simply falls through to its default. I split each piece once into a pair, continue when the pair has fewer than two parts, and otherwise compare pair[0] with the key and store pair[1]. This also stops splitting the same string twice per key, though that is a side effect and not the goal. The rule that a later duplicate key wins stays the same, because the inner loop still runs in piece order and still overwrites items[j].

For the number rules, I could add a "< 0" check inside each of the nine try blocks. That would mean nine copies of the same two-line condition next to nine copies of the same catch. One small private helper that takes the raw item and the field's default is clearer. It returns the default when int.TryParse fails or the result is below zero, and the parsed number otherwise. TryParse rejects exactly what int.Parse rejects here: null, text that is not an integer, and overflow. It uses the same default number style and culture. So for every value that loaded correctly before, the helper returns the same number. The only new outcome is that a negative value now gets the default. The helper is private, so no caller sees a new name.

The defaults do not change: 0 for Coin, Pearl, Stage, CurrStage, pet level and experience, 1 for Distance, and 5 for Energy and MaxEnergy. Zero itself stays valid everywhere, since an empty purse or stage index 0 is a normal state. I considered stricter lower bounds, such as at least 1 for Distance or MaxEnergy. Distance is added to Stage to work out how far the selectable range reaches, and I am not certain 0 is meaningless there. A stricter rule would be a new policy rather than a fix, so every field rejects only negatives.

The pet block needs more care than the others. Its try does two things: it sets the level and calls Pet.Init. If Init throws, the catch resets the level to 0 and calls Init again. That second role probably still matters, because Init may refuse a level it has no data for. So I keep the try around those two calls and only swap int.Parse for the helper. A missing or negative level now reaches Init as 0 without using the catch, and the catch stays there for Init's own failures. The comment above it is updated to say so. Pet.CurrExp has no such dependency. Its try existed only for parse failures, so it becomes a plain assignment through the helper.

The CurrStage cap goes right after CurrStage is read. By then MaxStage has already been set to 72 a few lines earlier, so the cap reads the same way as the Stage cap: if CurrStage >= MaxStage, it becomes MaxStage - 1. I also extend the MaxStage comment to mention CurrStage, so whoever reads the Stage cap knows the second cap exists. I do not force CurrStage to stay at or below Stage. The two may legitimately differ in ways I have not traced, and the task only asks for the range cap.

The header comment and the comment above the parse calls both describe the old rule ("missing or not a number", "int.Parse(null) throws, so the catch applies the default"). Both become false, so both are rewritten to name the negative case, the skipping of keyless pieces and the CurrStage cap. The comment in the matching loop currently documents the exception as expected behaviour, and it now says the piece is skipped.

Encode is untouched. The stored format, the key names, the "&" and "*&@" separators and the Code calls stay exactly as they are, so existing saves load the same way wherever they were valid. Nothing a caller reads changes type or name. Tests that load a save and expect Coin 33 or Distance 1 get those values as before, because 33 parses and is non-negative, and a missing or non-numeric distance still gives 1.

Some examples show the difference. Take a save whose decoded pieces are "coin:-5", "stage:80", "currstage:80" and "energy:7". Today Coin is -5, Stage is 71, CurrStage is 80 and Energy is 7. With the new rules, Coin is 0, Stage is 71, CurrStage is 71 and Energy is 7. Now take a save where one piece decodes to "garbage" and another to "pearl:12". Today Decode throws IndexOutOfRangeException before assigning anything. With the new rules the garbage piece is skipped, Pearl is 12, and every other field gets its default, including Name, which becomes "guest".

A test should cover a piece without a colon loading without an exception, with its neighbours' values intact. It should check that negative coin, pearl, energy, max energy, pet level and pet experience each load as their defaults, and that zero stays zero. It should check that "currstage:80" loads as 71 while "currstage:5" stays 5. Finally, it should check that a save built with Encode still round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's profile in static members and converts it to and from one save string.
  * Encode writes eleven key:value pairs, each passed through EncodeS and joined with "*&@" before
- * Code.Encode. Decode reverses this, finds each value by its key, and falls back to a fixed
- * default for any value that is missing or not a number. Pet level and experience are saved and
+ * Code.Encode. Decode reverses this, finds each value by its key, skips any piece that has no
+ * key, and falls back to a fixed default for any value that is missing, not a number or below
+ * zero. Stage and CurrStage are capped below MaxStage. Pet level and experience are saved and
  * restored through Pet.
  */
 using System;
@@ -109,6 +110,20 @@
             return newcode;
         }
 
+        /// <summary>
+        /// Reads one saved number. A value that is missing, not a number or below zero is treated
+        /// as damaged and gives the fallback instead.
+        /// </summary>
+        private static int ReadCount(string value, int fallback)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < 0)
+            {
+                return fallback;
+            }
+            return result;
+        }
+
         public static void Decode(string code)
         {
             
@@ -124,54 +139,29 @@
             {
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    // Every piece needs a ":", and one without it throws IndexOutOfRangeException
-                    // outside any try. If a key appears twice, the later piece wins.
-                    string name = strs[i].Split(new string[] { ":" }, 2, StringSplitOptions.None)[0];
-                    string tmp = strs[i].Split(new string[] { ":" }, 2, StringSplitOptions.None)[1];
-                    if (name == CodeName[j])
+                    // A piece without ":" carries no key and is skipped, so any value it held
+                    // gets its default below. If a key appears twice, the later piece wins.
+                    string[] pair = strs[i].Split(new string[] { ":" }, 2, StringSplitOptions.None);
+                    if (pair.Length < 2)
                     {
-                        items[j] = tmp;
+                        continue;
+                    }
+                    if (pair[0] == CodeName[j])
+                    {
+                        items[j] = pair[1];
                     }
                 }
             }
-            // A missing key leaves items[j] null, and int.Parse(null) throws, so the catch applies
-            // the default. The defaults are 0 for coins, pearls, stages and experience, 1 for
+            // A missing key leaves items[j] null; a null, non-numeric or negative value gets the
+            // default. The defaults are 0 for coins, pearls, stages and experience, 1 for
             // Distance, and 5 for both energies.
-            try
-            {
-                Coin = int.Parse(items[0]);
-            }
-            catch
-            {
-                Coin = 0;
-            }
-            try
-            {
-                Pearl = int.Parse(items[1]);
-            }
-            catch
-            {
-                Pearl = 0;
-            }
-            try
-            {
-                Stage = int.Parse(items[2]);
-            }
-            catch
-            {
-                Stage = 0;
-            }
-            try
-            {
-                Distance = int.Parse(items[3]);
-            }
-            catch
-            {
-                Distance = 1;
-            }
+            Coin = ReadCount(items[0], 0);
+            Pearl = ReadCount(items[1], 0);
+            Stage = ReadCount(items[2], 0);
+            Distance = ReadCount(items[3], 1);
 
             // MaxStage is always 72 and is never read from the save, so Stage is capped at 71; a
-            // saved stage of 80 loads as 71.
+            // saved stage of 80 loads as 71. CurrStage gets the same cap once it is read.
             MaxStage = 72;
             
             if (Stage >= MaxStage)
@@ -187,35 +177,18 @@
             {
                 Name = items[5];
             }
+            CurrStage = ReadCount(items[6], 0);
+            if (CurrStage >= MaxStage)
+            {
+                CurrStage = MaxStage - 1;
+            }
+            Energy = ReadCount(items[7], 5);
+            MaxEnergy = ReadCount(items[8], 5);
             try
             {
-                CurrStage = int.Parse(items[6]);
-            }
-            catch
-            {
-                CurrStage = 0;
-            }
-            try
-            {
-                Energy = int.Parse(items[7]);
-            }
-            catch
-            {
-                Energy = 5;
-            }
-            try
-            {
-                MaxEnergy = int.Parse(items[8]);
-            }
-            catch
-            {
-                MaxEnergy = 5;
-            }
-            try
-            {
-                // Pet.Init runs with the loaded level, or with 0 if parsing fails, before CurrExp
-                // is set.
-                Pet.Level = int.Parse(items[9]);
+                // Pet.Init runs with the loaded level, or with 0 if the level is missing, not a
+                // number or negative, before CurrExp is set. If Init fails, level 0 is used.
+                Pet.Level = ReadCount(items[9], 0);
                 Pet.Init(Pet.Level);
             }
             catch
@@ -223,14 +196,7 @@
                 Pet.Level = 0;
                 Pet.Init(Pet.Level);
             }
-            try
-            {
-                Pet.CurrExp = int.Parse(items[10]);
-            }
-            catch
-            {
-                Pet.CurrExp = 0;
-            }
+            Pet.CurrExp = ReadCount(items[10], 0);
 
         }
 	}
